When there are no general additional fields to show, the control always hides its host area, and a form cannot opt out. Forms that need a stable layout should be able to keep that area on screen while it is empty. Hiding must stay the default.

With an empty field array, CreateControls goes straight to SetParentLayoutControlVisibility(false). That method then either leaves the split container showing only Panel1 or toggles the control's own layout item. UpdateParentControlVisibility recomputes the same state later from the visibility of the created items. Nothing on this path asks whether the form wants the area to disappear, so a form designed around a fixed arrangement loses a panel whenever no fields are available.

I want a designer-visible boolean, HideParentWhenEmpty, that defaults to true. The natural place to honour it is the start of SetParentLayoutControlVisibility, because both the empty-array case and the later recomputation go through it. A check in CreateControls alone would be undone by the next recomputation. Returning early when the option is off is also tempting, but a host that was hidden before the option changed would then stay hidden. Treating the request as visible instead lets the next recomputation bring the host back.

Take an empty array inside a split container. Today isVisible arrives as false and only Panel1 remains. With the option at true, false || !true is still false, so the result is the same. With the option at false, false || !false is true, and both panels are shown. A request that arrives as true stays true under either setting.

Assigning the property does not refresh the host by itself. It has to be set before the fields are created, or be followed by a call to UpdateParentControlVisibility, and its summary should say so. The control is also subclassed and created by a layout item elsewhere in the program; with the default at true, those uses keep hiding as they do now. The comments that promise unconditional hiding need the exception spelled out. A test should pin down an empty array under both settings, and a recomputation after switching the option off on a host that is already hidden.

@@ -6,7 +6,8 @@
  * ResourcesProvider. Hiding works in one of two ways: inside a SplitGroupPanel the owning
  * SplitContainerControl is switched between both panels and Panel1 only, otherwise this control's
  * own layout item is toggled. UpdateParentControlVisibility recomputes that state later from the
- * visibility of the created layout items.
+ * visibility of the created layout items. With HideParentWhenEmpty set to false the host area is
+ * shown even when there is nothing in it.
  */
 namespace jalsaRen.Core.GUI
 {
@@ -72,6 +73,15 @@
             set { layoutControl.MainCategoryResourceKey = value ? "CustomFields" : null; }
         }
 
+        /// <summary>
+        /// Setting it does not refresh the host area; set it before the fields are created or call
+        /// UpdateParentControlVisibility afterwards.
+        /// </summary>
+        [Category("jalsaRen")]
+        [DefaultValue(true)]
+        [Description("Indicates whether to hide the parent area when there are no additional fields to show.")]
+        public bool HideParentWhenEmpty { get; set; } = true;
+
         protected override AdditionalFieldsControlType AdditionalFieldsType
         {
             // Tells the base class that this control holds the General kind of additional fields.
@@ -97,7 +107,8 @@
         /// </param>
         protected override void CreateControls(AdditionalFieldItem[] additionalFields)
         {
-            // With no fields the host area is hidden and no layout items are created.
+            // With no fields no layout items are created, and the host area is hidden unless
+            // HideParentWhenEmpty is false.
             if (additionalFields.IsEmpty())
             {
                 SetParentLayoutControlVisibility(false);
@@ -126,6 +137,9 @@
 
         private void SetParentLayoutControlVisibility(bool isVisible)
         {
+            // With hiding switched off the host area is shown even for an empty control.
+            isVisible = isVisible || !HideParentWhenEmpty;
+
             // Inside a split container the grandparent is cast to SplitContainerControl and shows
             // either both panels or only Panel1.
             if (Parent is SplitGroupPanel)
